When a registration in an imported feedback file is rejected, the log names only the first fault found in it. Someone correcting the file has to import again to discover the next one. The record is also hard to find: a missing employee id gives a warning with nothing to search for, and a missing tactical file name is reported with the value of the time registration code.

Please have one import report every fault in each record, showing the offending value and the record's position in the file. The warning texts may change for this; which records are accepted must not.

The validation of a registration is a chain of checks, and each failing check logs a warning and returns false straight away. That is enough to decide whether the row is loaded, but it is poor feedback for whoever has to repair the file. A record with three bad fields produces one warning, and the second and third faults only surface on later imports, one per attempt.

The second gap is finding the record at all. Most warnings carry the employee id, but one employee can easily have many registrations in a file, so the id alone does not single out a record. The employee id check is worse: when the id is empty its warning ends in Value: '' and offers nothing else. The catch block in the loop logs only the exception message and stack trace, with no hint about which registration was being handled.

The third gap is in the check on the time registration code and the tactical file name. It covers three different faults with one message, and the only value it prints is the time registration code. With an empty tactical file name and a code of 123, the warning says Value: '123', which is a perfectly good code. The reader is pointed at the wrong field.

The decision itself does not need to change. I keep a local flag, valid, that starts out true; each failing check sets it to false instead of returning, and the method returns the flag at the end. A row passes only if no check fails, which is the same condition as today, so the set of accepted rows stays the same. The checks also keep their order, so the first warning for a bad row is still about the same field as before.

I considered collecting the faults in a list and writing one combined warning per record. That reads nicely, but it has a weak spot. The registration is a typed data row, and reading a column that has no value on such a row probably can throw, depending on how the schema is annotated. If that happened halfway through, the faults gathered so far would be lost with the list. Writing each warning as soon as its fault is found keeps everything discovered before the exception, and it leaves one field and one value per message, as the log has now.

For the position I count in the loop. The counter is declared before the foreach and incremented as the first statement of each iteration, ahead of the try, so it is available in the catch block and a skipped row still counts. It starts at 1 for the first registration, which is what a person counting records in the file expects. This relies on the table enumerating its rows in the order they were read from the file, which is probably the case for a freshly loaded data set but is worth confirming once against a real file.

The validation method is private, so passing the position as an extra parameter touches only the one call in the loop. Execute keeps its signature and still returns nothing. The facade that creates this operation and calls Execute with the context and the file compiles and behaves as it does now, apart from the fuller log.

Inside the method I build the text that identifies the record once, after the employee id check, and use it in every later warning. It reads like registration 3 for employeeId:'1042', so the existing wording around the employee id survives with the position in front of it. The employee id warning uses the position directly, since repeating an empty or overlong id there would add nothing. Values still go in as format arguments rather than as part of the format string, so a brace in the file's data cannot upset the formatting.

Take the third registration with employee id 1042, day 31-31-2024, an empty organization unit and version number x, everything else in order. Under the present lines the log gets one warning, Day was invalid with Value: '31-31-2024', and the method returns. Under the new lines that warning is followed by one for the organization unit with an empty value and one for the version number with Value: 'x', all three naming registration 3. The row is skipped in both cases.

The combined check on code and tactical file name needs more care, because it currently depends on short-circuiting: the lengths are only read once both values are known to be non-empty. Without the early return I split it into three. An empty code and an empty tactical file name are each reported on their own, and both can appear for the same record. The length test runs only when both are present, so a null never has its length read. With the code 123 and no tactical file name, the warning now names the tactical file name and shows Value: ''.

The limit itself is untouched: the two lengths plus one must not exceed 255. A tactical file name of 200 characters with a code of 54 gives exactly 255 and passes; with a code of 55 it gives 256 and fails, as today. For that failure I print the two values joined by a dot, since it is the joined form that is too long and neither half is wrong on its own. Today only the 55-character code would be shown, which looks harmless.

One side effect deserves a mention. A row that stops at its first fault today never has its later fields read. Now they are read, so if a later column does throw when it holds no value, the record gets the ordinary warning plus the error warning from the catch block. That is still correct reporting and the row is skipped either way. The log does grow with badly damaged files, which is the point of the request. The comment on the method says it stops at the first failure, so it has to be rewritten along with the behaviour.

A test should pin down that a record with several faults yields one warning per fault, in field order, each with the right position, and that no row is added for it. It should cover an empty tactical file name with a good code, both values empty, and the 255 and 256 boundary. A file with a bad first record and a bad third one should report positions 1 and 3, which proves that skipped and accepted rows both count. A fully valid record should still load without any warning.

@@ -3,6 +3,7 @@
  * registration that passes validation then becomes one row in an in-memory data table, and all
  * rows are written in a single adapter Update at the end. Rows that fail validation or throw while
  * being converted are logged as warnings and skipped, so one bad record does not stop the import.
+ * Every fault in a rejected row gets its own warning, which names the row's position in the file.
  * Because the clear runs before any row is checked, a file with no valid rows leaves the table
  * empty.
  */
@@ -44,13 +45,19 @@
 				ImportMisNorvotorFeedbackData.MisNorvotorFeedbackDataTable misNorvotorFeedbackDt = new ImportMisNorvotorFeedbackData.MisNorvotorFeedbackDataTable();
 
 
+				// Position of the current registration in the file, starting at 1. Skipped rows
+				// count as well, so the number can be used to look the record up in the file.
+				int position = 0;
+
 				foreach (root.registrationRow registration in file.registration)
 				{
+					position++;
+
 					try
 					{
 						// A rejected row has already been logged by ValidateRow, so it is skipped
 						// without adding anything.
-						if (!ValidateRow(context, registration))
+						if (!ValidateRow(context, registration, position))
 							continue;
 
 						//Create data row to save in the database table
@@ -72,7 +79,7 @@
 					}
 					catch(Exception ex)
 					{
-						_context.Logger.Write(ELoggingLevel.Warning, "Error while creating data in database. EXCEPTION: {0}. STACKTRACE: {1}", ex.Message, ex.StackTrace);
+						_context.Logger.Write(ELoggingLevel.Warning, "Error while creating data in database for registration " + position + ". EXCEPTION: {0}. STACKTRACE: {1}", ex.Message, ex.StackTrace);
 					}
 				}
 
@@ -82,54 +89,77 @@
 		}
 
 		/// <summary>
-		/// Checks the fields in a fixed order and stops at the first failure, logging the rejected
-		/// field and value. Employee id and organization unit must be non-empty and at most 255
-		/// characters. Day must parse as a date, and the version number as an int. Tactical file
-		/// name and code must be non-empty, and their lengths plus one for the dot must not exceed
-		/// 255: 200 + 54 + 1 = 255 passes, 200 + 55 + 1 fails. Processing code must be exactly OK
-		/// or NOK, case-sensitive.
+		/// Checks all fields in a fixed order and logs a warning for each one that fails, with the
+		/// position of the registration in the file and the rejected value. The row is valid only
+		/// when no check fails. Each warning is written as soon as its fault is found, so it is
+		/// kept even if reading a later field throws. Employee id and organization unit must be
+		/// non-empty and at most 255 characters. Day must parse as a date, and the version number
+		/// as an int. Tactical file name and code must be non-empty, and their lengths plus one for
+		/// the dot must not exceed 255: 200 + 54 + 1 = 255 passes, 200 + 55 + 1 fails. Processing
+		/// code must be exactly OK or NOK, case-sensitive.
 		/// </summary>
-		private bool ValidateRow(Context.Context context, root.registrationRow registration)
+		private bool ValidateRow(Context.Context context, root.registrationRow registration, int position)
 		{
+			bool valid = true;
+
 			if (string.IsNullOrEmpty(registration.employeeid) || registration.employeeid.Length > 255)
 			{
-				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file. EmployeeId was null or larger as 255 characters. Value: '{0}'", registration.employeeid);
-				return false;
+				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file at registration {0}. EmployeeId was null or larger as 255 characters. Value: '{1}'", position, registration.employeeid);
+				valid = false;
 			}
+
+			// Identifies the record in all warnings below.
+			string record = string.Format("registration {0} for employeeId:'{1}'", position, registration.employeeid);
 
 			DateTime day;
 			if (!DateTime.TryParse(registration.day, out day))
 			{
-				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file for employeeId:'{0}'. Day was invalid. Value: '{1}'", registration.employeeid, registration.day);
-				return false;
+				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file at {0}. Day was invalid. Value: '{1}'", record, registration.day);
+				valid = false;
 			}
 
 			if (string.IsNullOrEmpty(registration.organizationunit) || registration.organizationunit.Length > 255)
 			{
-				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file for employeeId:'{0}'. Organization unit was null or larger as 255 characters. Value: '{1}'", registration.employeeid, registration.organizationunit);
-				return false;
+				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file at {0}. Organization unit was null or larger as 255 characters. Value: '{1}'", record, registration.organizationunit);
+				valid = false;
 			}
 
 			int versionNumber = 0;
 			if (string.IsNullOrEmpty(registration.versionnumber) || !int.TryParse(registration.versionnumber, out versionNumber))
 			{
-				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file for employeeId:'{0}'. Version number was null or invalid. Value: '{1}'", registration.employeeid, registration.versionnumber);
-				return false;
+				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file at {0}. Version number was null or invalid. Value: '{1}'", record, registration.versionnumber);
+				valid = false;
 			}
 
-			if (string.IsNullOrEmpty(registration.timeregistrationcode) || string.IsNullOrEmpty(registration.tacticalfilename) || (registration.timeregistrationcode.Length + registration.tacticalfilename.Length + 1) > 255)
+			bool hasCode = !string.IsNullOrEmpty(registration.timeregistrationcode);
+			if (!hasCode)
 			{
-				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file for employeeId:'{0}'. Time registration code or tactical file name was null or combined larger as 255 characters. Value: '{1}'", registration.employeeid, registration.timeregistrationcode);
-				return false;
+				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file at {0}. Time registration code was null or empty. Value: '{1}'", record, registration.timeregistrationcode);
+				valid = false;
+			}
+
+			bool hasTacticalFileName = !string.IsNullOrEmpty(registration.tacticalfilename);
+			if (!hasTacticalFileName)
+			{
+				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file at {0}. Tactical file name was null or empty. Value: '{1}'", record, registration.tacticalfilename);
+				valid = false;
+			}
+
+			// The combined length only means something when both parts are present.
+			if (hasCode && hasTacticalFileName && (registration.timeregistrationcode.Length + registration.tacticalfilename.Length + 1) > 255)
+			{
+				string combined = string.Format("{0}.{1}", registration.tacticalfilename, registration.timeregistrationcode);
+				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file at {0}. Tactical file name and time registration code were combined larger as 255 characters. Value: '{1}'", record, combined);
+				valid = false;
 			}
 
 			if (registration.processingcode != "OK" && registration.processingcode != "NOK")
 			{
-				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file for employeeId:'{0}'. Processing code was not 'OK' or 'NOK'. Value: '{1}'", registration.employeeid, registration.processingcode);
-				return false;
+				context.Logger.Write(ELoggingLevel.Warning, "Invalid data found in Input file at {0}. Processing code was not 'OK' or 'NOK'. Value: '{1}'", record, registration.processingcode);
+				valid = false;
 			}
 
-			return true;
+			return valid;
 		}
 	}
 }
